Every palette entry carries a title and an image index next to its colour, but code outside the palette can only ask for the colour. Anything that wants to offer the palette as a choice has to repeat the titles, the order and the odd numbering of white. Let callers list the palette indices in image order, read the title and image index of an entry, and turn an image index back into its palette index. Unknown numbers should fail with KeyNotFoundException. Existing colour lookups must keep returning exactly what they return today.

The palette is a private static dictionary of ColorObj entries, and each entry holds three things: an image index, a title and a colour. The only public way in is GetColor, which ends in `ColorObjs[index].color`. The title and the image index are therefore written by Init and then dropped on the floor as far as any caller is concerned. That is the gap I want to close, because those two fields only make sense for presenting the palette to somebody.

The missing access matters most because of white. Its image index is 11, but it is stored under key -1. Someone who has the picture number 11 and passes it to GetColor gets a KeyNotFoundException, while -1 gives them white. The comment beside the Add call spells that out, but a comment inside a private method does not help a caller who needs the translation. Today they have to hard-code it.

What a picker needs is small. It needs the set of valid indices in a sensible order, the title for each, the image index for each, and the way back from a chosen image to the index that GetColor accepts. I make those four things public: GetIndices, GetTitle, GetImgIdx and GetIndexByImgIdx. I keep the imgIdx spelling in the names because that is what the field is already called.

The obvious shortcut is to hand out the ColorObj itself, or the whole dictionary. I decide against it. ColorObj is a class with public mutable fields, and the table is shared by all callers, so one caller changing a colour on a returned entry would change it for every later GetColor. Returning the string, the int and the Color struct one at a time gives callers copies or immutable values, and the table stays under the control of this class. I also say so in the summary of ColorObj, since it is the reason for the shape of the new methods.

For the order I do not want to rely on enumerating the dictionary. Its enumeration order is not something the type promises, even if it usually follows insertion for a table that only grows. Instead I keep a separate list of keys, filled at the end of Init and sorted by image index. All image indices are distinct, so the fact that List.Sort is not stable makes no difference. The result is 0 to 10 followed by -1, because white's image index of 11 puts it last. Sorting by key would put white first, at odds with its picture number.

GetIndices returns that list through AsReadOnly. Without the wrapper a caller could sort or clear the shared list and break the order for everybody else. The declared type is IList of int, so callers get a count and positional access, and no further namespace is needed for it. A caller that tries to modify it gets the usual NotSupportedException from the wrapper, which I think is right for a fixed palette.

The lazy fill needs care now that there are several entry points. At present the check for an empty table sits inside GetColor, so a title lookup made before any colour lookup would find nothing if it went straight to the dictionary. I move the check into EnsureInit and let GetEntry call it before indexing. GetColor, GetTitle and GetImgIdx all go through GetEntry, and the other two methods call EnsureInit themselves. The condition is still a count of zero, so Init runs once whichever method comes first.

GetIndexByImgIdx could be written as a direct index into the sorted list, since the image indices happen to run without gaps from 0 to 11. I prefer a scan comparing imgIdx. With twelve entries the cost is nothing, and the method stays correct if somebody later adds an entry whose picture number leaves a hole. A second dictionary from image index to key would also work, but it would be one more structure to keep in step for very little.

When no entry has the requested image index, I throw KeyNotFoundException with a message that carries the number. Returning -1 in the usual not-found style would be actively wrong here, because -1 is the valid index of white. A bad image number would quietly become a white selection. The exception also matches what a bad palette index already causes through the dictionary indexer, so all the lookups fail in the same way.

Two inputs show the difference. For image index 11, the present code offers only GetColor(11), which throws, so the caller has no route to white without knowing about -1. With the new methods, GetIndexByImgIdx(11) gives -1, and GetColor(-1) then gives white with its alpha of 60/255. For index 0, the present code can give the red colour but nothing else; afterwards GetTitle(0) gives 红色 and GetImgIdx(0) gives 0, while GetColor(0) reads the same stored colour as before.

Existing callers should notice nothing. CPlacement assigns the result of GetColor(num) to a Color, and both the signature and the value stay as they are. An index outside the table, 11 included, still reaches the dictionary indexer and still throws KeyNotFoundException, only one method deeper. I leave the entries, their titles and their keys alone, since changing white's key to 11 to tidy the numbering would break anyone who passes -1 today.

Some comments have to follow the code. The summary on the dictionary names GetColor as the place where an unknown index throws, which becomes GetEntry. The header says the first GetColor call fills the table, which is no longer the whole story once any lookup can do it. The note about white also gains the way back from 11 to -1, and the assignment of its image index gets a line saying that the number decides its place in the order.

A test should pin down the order as 0 to 10 and then -1, and check that for every listed index GetIndexByImgIdx(GetImgIdx(index)) returns the index again. White deserves its own case in both directions, and so does an image index such as 12, which must throw and not yield -1. It is also worth calling GetTitle or GetIndices as the very first access, because that is the path where a forgotten fill would show. Finally, GetColor(11) should still throw, so that nobody later merges the two numberings by accident.

@@ -1,7 +1,8 @@
 /*
  * Maps small integer indices to fixed translucent colours for a palette. The table is static and
- * filled lazily: the first GetColor call on an empty table runs Init, and later calls read the
- * cached entries. Each entry keeps a title and an image index alongside its Color.
+ * filled lazily: the first lookup on an empty table runs Init, and later calls read the cached
+ * entries. Each entry keeps a title and an image index alongside its Color, and callers can list
+ * the palette and read both, so a picker does not have to repeat them.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,8 @@
 namespace Dranonor
 {
     /// <summary>
-    /// One palette entry; imgIdx equals its dictionary key for every entry except white.
+    /// One palette entry; imgIdx equals its dictionary key for every entry except white. Entries
+    /// are shared and mutable, so ColorConvertor hands out their values, never the object.
     /// </summary>
     class ColorObj
     {
@@ -18,15 +20,64 @@
         public string title;
         public Color color;
     }
+    /// <summary>
+    /// Palette lookups. "index" is always the palette key that GetColor takes, and "imgIdx" is
+    /// the number of the entry's image; the two differ for white.
+    /// </summary>
     class ColorConvertor
     {
         public ColorConvertor() { }
         /// <summary>
         /// Shared by all callers. The keys are 0 to 10 plus -1, and any other index makes the
-        /// dictionary indexer in GetColor throw KeyNotFoundException.
+        /// dictionary indexer in GetEntry throw KeyNotFoundException.
         /// </summary>
         private static Dictionary<int, ColorObj> ColorObjs = new Dictionary<int, ColorObj>();
+        /// <summary>
+        /// The keys of ColorObjs sorted by imgIdx: 0 to 10, then -1. Filled at the end of Init.
+        /// </summary>
+        private static List<int> Indices = new List<int>();
         public static Color GetColor(int index)
+        {
+            return GetEntry(index).color;
+        }
+        public static string GetTitle(int index)
+        {
+            return GetEntry(index).title;
+        }
+        public static int GetImgIdx(int index)
+        {
+            return GetEntry(index).imgIdx;
+        }
+        /// <summary>
+        /// All palette indices in image order, as a read-only view of the shared list.
+        /// </summary>
+        public static IList<int> GetIndices()
+        {
+            EnsureInit();
+            return Indices.AsReadOnly();
+        }
+        /// <summary>
+        /// The palette index of the entry with the given image index. An unknown image index
+        /// throws, because -1 is the valid index of white and cannot mean "not found".
+        /// </summary>
+        public static int GetIndexByImgIdx(int imgIdx)
+        {
+            EnsureInit();
+            foreach (int index in Indices)
+            {
+                if (ColorObjs[index].imgIdx == imgIdx)
+                {
+                    return index;
+                }
+            }
+            throw new KeyNotFoundException("No palette entry has image index " + imgIdx);
+        }
+        private static ColorObj GetEntry(int index)
+        {
+            EnsureInit();
+            return ColorObjs[index];
+        }
+        private static void EnsureInit()
         {
             // Count is zero only before the first Init, so the table is built once. Init uses Add,
             // so running it on a filled table would throw on a duplicate key.
@@ -34,8 +85,10 @@
             {
                 Init();
             }
-            return ColorObjs[index].color;
         }
+        /// <summary>
+        /// Fills ColorObjs and then Indices. Called only through EnsureInit.
+        /// </summary>
         private static void Init()
         {
             ColorObj red = new ColorObj();
@@ -108,14 +161,19 @@
 
             ColorObj white = new ColorObj();
             white.title = "白";
+            // The highest image index, which puts white last in GetIndices despite its key.
             white.imgIdx = 11;
             white.color = Color.white;
             // Color is a struct, but color is a field of ColorObj, so setting .a changes the
             // stored value directly; white ends with the same alpha as the others.
             white.color.a = 60 / 255.0f;
             // White is stored under key -1 although its imgIdx is 11, so GetColor(-1) returns it
-            // and GetColor(11) finds no entry.
+            // and GetColor(11) finds no entry. GetIndexByImgIdx(11) translates to -1.
             ColorObjs.Add(-1, white);
+
+            // A dictionary does not promise an enumeration order, so the image order is kept apart.
+            Indices.AddRange(ColorObjs.Keys);
+            Indices.Sort((a, b) => ColorObjs[a].imgIdx.CompareTo(ColorObjs[b].imgIdx));
         }
     }
 }
